Pressing the free finish or the alliance help button on a running research sends a request, but the button stays live until the answer comes back. A second tap in that gap sends the same request again. After a press, that button should go off and further presses should do nothing until the answer has changed things. If nothing comes back within about five seconds, the user must be able to try again. Waiting on a free finish must not make the help button appear, and a block that moves on to another research must start with both buttons unaffected.

The block has two handlers that send a request to the server for the current research: OnFreeBoostClick calls Complete with the entry's QueueKey, and HelpClick calls RequestResearchHelp with the same key. Neither remembers that it has sent anything. What the player sees is decided in FrameLateUpdate, from RemainingTime, the alliance and IsHelpAvailable, and none of those changes at the moment of the tap. So the button looks the same after the tap as before it.

For help there is already half a guard. IsHelpAvailable is false once the user holds a recorded help request for the queue entry, which blocks a repeat. But the recording probably happens only when the server has answered, so the time between sending and recording is open. For the free finish there is not even that: the only conditions are a non-null entry and FreeAccelerateDisabled, and the latter is most likely about whether free finishing is allowed, not about whether a request is already under way.

Take an entry with 250 seconds left and 300 free seconds. Today FreeBoostEnabled is true because 250 is below 300, and HelpEnabled is false. Two quick taps reach Complete twice with the same key. With the new behaviour the first tap starts a wait and sends the request, the second finds the wait running and returns, and from the next frame FreeBoostEnabled is false. Now take 900 seconds left, an alliance with Id 7 and no recorded help. HelpEnabled is true today and stays true after a tap until the request is recorded. Afterwards it is false from the next frame, and a second tap sends nothing.

There is a trap in the first example. HelpEnabled is defined today through !FreeBoostEnabled. If I simply make FreeBoostEnabled false while a completion is under way, then at 250 seconds help would switch on, and the player would be invited to ask the alliance about a research that is just being finished. So the comparison of the remaining time with the free seconds gets its own local, withinFreeTime. Both flags start from it, and each one subtracts only its own wait. At 250 seconds with a pending completion both are off, which is what I want.

The wait must end somehow. Neither call hands anything back that the handlers use, so the block has no direct sign that a request failed. A plain boolean would leave the button dead for as long as the block lives if an answer is lost. I therefore bound the wait by time: after five seconds the button returns to its ordinary conditions. Five seconds is a judgement, long enough for a slow connection in most cases and short enough that nobody thinks the button is broken. It sits in one constant, so it is easy to change. An answer that takes longer still leaves room for a repeat, and I accept that over a button that never comes back.

For measuring I prefer Stopwatch over comparing DateTime values. A player can change the device clock, and moving it back during a wait would stretch five seconds into hours. Stopwatch measures elapsed time and is not affected by that. I could also have measured against RemainingTime, since it is at hand, but help from the alliance probably shortens it in jumps, and it is no use as a clock once it reaches zero. StartNew gives a fresh measurement for each request and needs no reset logic.

UpdateData needs care, because the block can be given another entry. If the wait simply stayed, the next research would begin with a button that is off for no reason the player can see. If it were dropped for every new instance, a refreshed copy of the same research would reopen the gap in the middle of a request. So I compare the two entries: the same research keeps its wait, anything else clears both. The existing early return for an identical instance stays in front of that.

What counts as the same research is the queue key together with the research type and the level. The key alone looks tempting since the requests use it, but it may well name a queue slot that the next research occupies again, and then a research started right after a free finish would inherit the old wait. Comparing type and level as well settles that. The key goes through object.Equals, so the comparison does not depend on which type it has. UpdateData accepts null today without failing, so the comparison treats a missing entry on either side as a different research and never dereferences it.

The order inside the handlers matters too. I start the wait before calling the server. If the call were ever answered on the spot, and the answer led to UpdateData with another research, a wait started afterwards would land on the wrong entry. Started first, it is cleared along with the old entry. The price is that a call which throws leaves the button off for up to five seconds, which is harmless.

I keep two separate waits instead of one shared flag. The requests are independent: a player may ask for help with 301 seconds left and drop below the 300 free seconds a moment later. The free finish should then be available at once, even though the help request is still unanswered. A shared flag would hold it back. IsHelpAvailable itself keeps its present meaning, whether help is recorded for the entry, because it is public and other code may ask it exactly that question. The wait is checked beside it, both in the handler and in the bound flag.

One limit remains. The wait lives in the block, and the panel builds its blocks from the research entries, so a block built anew starts without one. Holding the state outside the block would close that as well, but it would need cleaning up for finished entries, and rapid repeated taps on a visible button are the case that matters here. Construction still takes just the research, so the panel code and the screen test that counts two blocks have nothing to adapt to.

A test should pin down that two calls to OnFreeBoostClick in a row reach the server once, and the same for HelpClick with no recorded request. It should check that with 250 seconds left and 300 free, both flags are false on the frame after a free finish. Further cases are a copy of the same research, which keeps the button off, a research of another level under the same key, which has it on again, and a press after more than five seconds, which sends a new request. That last one has to wait in real time unless the test gains control over the measurement, so I would keep it to a single case.

@@ -2,8 +2,10 @@
  * Shows a running research from the queue with its title and remaining time, and has handlers to
  * finish it for free, speed it up or ask the alliance for help. FrameLateUpdate recomputes the
  * bound flags from the current ResearchData every frame, and the handlers send requests keyed by
- * that entry's QueueKey.
+ * that entry's QueueKey. After a free completion or help request is sent, its button stays off
+ * until the entry moves on to another research or the wait for an answer runs out.
  */
+using System.Diagnostics;
 using Data;
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -30,7 +32,16 @@
 	public bool HelpEnabled { get { return HelpEnabledProperty.GetValue(); } set { HelpEnabledProperty.SetValue(value); } }
 	private readonly Property<bool> _privateHelpEnabledProperty = new Property<bool>();
 	
+	// How long, in seconds, a sent request keeps its button off when nothing comes back. After
+	// that the user can try again.
+	private const double RequestWaitSeconds = 5;
+
 	protected ResearchData _researchData;
+
+	// Each one is started when its request is sent for the current research, and is null when no
+	// such request has been sent for it.
+	private Stopwatch _freeBoostWait;
+	private Stopwatch _helpWait;
 
 
 	public ResearchInProcessBlock(ResearchData data) : base("BuildingsStorePanel/InfoBlock")
@@ -48,8 +59,12 @@
 		// Example: with 300 free seconds and 250 remaining, free boost is on and help is off. Help
 		// also needs an alliance with an Id above 0 and no recorded help request for this queue
 		// entry.
-		FreeBoostEnabled = _researchData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
-		HelpEnabled = !FreeBoostEnabled && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0 && IsHelpAvailable;
+		// A request that still waits for its answer keeps its own button off. Help depends on the
+		// free time itself and not on FreeBoostEnabled, so it does not come on while a free
+		// completion is under way.
+		bool withinFreeTime = _researchData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
+		FreeBoostEnabled = withinFreeTime && !IsWaiting(_freeBoostWait);
+		HelpEnabled = !withinFreeTime && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0 && IsHelpAvailable && !IsWaiting(_helpWait);
 		// A remaining time at or below 0.1 seconds shows the complete state.
 		CompleteVisible = _researchData.RemainingTime <= 0.1f;
 	}
@@ -63,18 +78,29 @@
 			return;
 		}
 
+		// A wait belongs to the research its request was sent for: a fresh copy of that research
+		// keeps it, any other research starts without one.
+		if (!IsSameResearch(_researchData, data))
+		{
+			_freeBoostWait = null;
+			_helpWait = null;
+		}
+
 		_researchData = data;
 	}
 
 	public void OnFreeBoostClick()
 	{
 		// The completion request is sent only when free acceleration is not disabled for this
-		// entry.
-		if (_researchData == null || _researchData.FreeAccelerateDisabled())
+		// entry and no earlier completion request for it is still waiting for its answer.
+		if (_researchData == null || _researchData.FreeAccelerateDisabled() || IsWaiting(_freeBoostWait))
 		{
 			return;
 		}
 
+		// The wait starts before the call, so that an answer which replaces the entry during the
+		// call also ends the wait.
+		_freeBoostWait = Stopwatch.StartNew();
 		CoreBase.Server.Research.Complete(_researchData.QueueKey);
 	}
 
@@ -90,11 +116,15 @@
 
 	public void HelpClick()
 	{
-		if (!IsHelpAvailable)
+		// IsHelpAvailable blocks a repeat once the request is recorded, the wait covers the time
+		// before that.
+		if (!IsHelpAvailable || IsWaiting(_helpWait))
 		{
 			return;
 		}
 
+		// Started before the call for the same reason as in OnFreeBoostClick.
+		_helpWait = Stopwatch.StartNew();
 		CoreBase.Server.Alliance.RequestResearchHelp(_researchData.QueueKey);
 	}
 
@@ -104,4 +134,22 @@
 		// request is blocked while one is recorded.
 		get { return !CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Research, _researchData.QueueKey); }
 	}
+
+	private static bool IsWaiting(Stopwatch wait)
+	{
+		return wait != null && wait.Elapsed.TotalSeconds < RequestWaitSeconds;
+	}
+
+	private static bool IsSameResearch(ResearchData first, ResearchData second)
+	{
+		if (first == null || second == null)
+		{
+			return false;
+		}
+
+		// The next research may use the same queue key again, so type and level count as well.
+		return object.Equals(first.QueueKey, second.QueueKey)
+			&& first.Research.Type == second.Research.Type
+			&& first.Level == second.Level;
+	}
 }
